The wedge calibration profile setup repeats itself. Each of the five wedge measurements is described twice in its documentation, once as a summary and once as a value, and the two wordings do not quite agree. The equality check then spells out the same tolerance comparison five times, naming every measurement on both sides, so a mismatched pair or a forgotten measurement would be easy to miss. Please have each measurement described once and named once for comparison. Equality results, the comparison tolerance and the public fields must stay exactly as they are.

The class holds one flag, IsProfiled, and five doubles: NominalWedgeAngle, NominalTertiaryOffset, NominalHeight, NominalLength and WedgeDiameter. Each double carries a summary that says "Gets or sets" something, followed by a value element that says nearly the same thing in other words. For NominalWedgeAngle the summary speaks of the wedge angle and the value speaks of the configuration design point angle. A reader has to combine the two to learn what the number is, and anyone who changes one has to remember the other.

The second repetition is in the equality check. After the flag comparison it makes five calls to Comparison.AreApproximatelyEqual, and every call names its field twice, once on this instance and once on other. That is ten field references for five facts. Writing NominalHeight on one side and other.NominalLength on the other would compile without complaint, because both are doubles, and the result would be wrong only for some profiles. The present pairs are all correct, so this is about making that mistake impossible, not about repairing a wrong answer.

For the documentation I fold each value element into its summary. The tertiary offset needs the most care, because its summary holds the only mention of T1 while its value holds the only description in words, so the merged sentence keeps both. For the height and the diameter the present text says only design point, without the word configuration, and I keep that distinction since I have no ground for deciding that it is accidental. The phrase "Gets or sets" goes from these five as well, because they are plain fields with no accessors.

For the comparison I want one list of the measurements that the check walks through. A private static array of functions, each taking a setup and returning one double, does this well. The same function is applied to this and to other, so the two sides cannot drift apart. If a sixth measurement appears one day, taking it into equality means a single entry, and the rule about how values are compared stays written in one place.

I considered a small helper that only shortens the name of the approximate comparison. It would make the expression narrower but leave all ten field references standing, so the real duplication would survive. Another option is an instance method that returns the five values as an array, with a loop over two such arrays. That also names each field once, but it needs index handling and builds two arrays on each comparison. Functions applied to both objects avoid the indexes altogether.

To walk the array I use Array.TrueForAll, which lives in System, as Func does. The file already imports that namespace, so nothing new is needed at the top. It stops at the first element that fails, just as the chained && operators stop at the first false operand. The entries follow the order of the present calls, so the same comparisons happen in the same sequence. The cost is that the lambda captures this and other, which means a small allocation per call. For setup objects that is probably negligible, though it would deserve a second look if equality turned out to run in a tight loop.

The tolerance is the point I most want to leave alone. The comment above the check says that the two-argument AreApproximatelyEqual is used, so that the default of Comparison applies and not the 1e-14 passed in most other setups. The new lambda calls exactly that two-argument form. The comment does need a small correction: it speaks of "the five doubles", and once the list decides which values take part, the comment should point to the list and not carry a count that can go stale.

Take two profiles with IsProfiled true on both and identical numbers, except that NominalHeight is 20.0 on one and 35.0 on the other. Today the angle and offset comparisons pass, the height comparison receives 20.0 and 35.0, and with any sensible default tolerance it yields false, so length and diameter are never compared. With the array, the third function returns 20.0 for this and 35.0 for other, the same call receives the same arguments, and TrueForAll stops there with false. If instead IsProfiled is true on one and false on the other, both forms return false before looking at any double. Comparing an instance with itself still returns true through the ReferenceEquals line, whatever the numbers hold.

The public surface must not move. PhasedArrayWedgeSetup declares a public field CalibrationProfile of this type, and setups like these are probably saved and loaded by field name, so the five fields keep their names, types and order. The array is private and static, so it is not part of any instance's state and should not show up in stored data. Turning the fields into properties to match the old "Gets or sets" wording would be the riskier direction, and nothing here requires it.

A test should pin down that two separate instances with equal contents are equal, and that a clear difference in any single measurement makes them unequal. One case per measurement is the important part, because a missing entry in the array is the one mistake this form still allows. A further case with only IsProfiled differing guards the exact comparison. It would also be useful to check that a pair differing by slightly more than 1e-14 gets the same answer as a direct two-argument AreApproximatelyEqual call, which fixes the tolerance without writing down what the default is.

@@ -16,49 +16,49 @@
 		public bool IsProfiled;
 
 		/// <summary>
-		///     Gets or sets the wedge angle.
+		///     The nominal wedge angle of the configuration design point.
 		/// </summary>
-		/// <value>
-		///     The configuration design point angle.
-		/// </value>
 		public double NominalWedgeAngle;
 
 		/// <summary>
-		///     Gets or sets the nominal wedge parameter: T1
+		///     The nominal tertiary offset of the configuration design point (wedge parameter T1).
 		/// </summary>
-		/// <value>
-		///     The configuration design point tertiary offset.
-		/// </value>
 		public double NominalTertiaryOffset;
 
 		/// <summary>
-		///     Gets or sets the wedge height.
+		///     The nominal wedge height of the design point.
 		/// </summary>
-		/// <value>
-		///     The design point height.
-		/// </value>
 		public double NominalHeight;
 
 		/// <summary>
-		///     Gets or sets the wedge length.
+		///     The nominal wedge length of the configuration design point.
 		/// </summary>
-		/// <value>
-		///     The configuration design point length.
-		/// </value>
 		public double NominalLength;
 
 		/// <summary>
-		///     Gets or sets the diameter of the wedge.
+		///     The wedge diameter of the design point.
 		/// </summary>
-		/// <value>
-		///     The design point diameter.
-		/// </value>
 		public double WedgeDiameter;
 
 		#region Equality members
 
 		/// <summary>
-		/// IsProfiled must match exactly. The five doubles use the two-argument
+		/// The measurements that Equals compares within a tolerance. Each one is named once here
+		/// and read from both instances by the same function, so the two sides of a comparison
+		/// cannot refer to different fields. A new measurement must be added here to take part
+		/// in equality.
+		/// </summary>
+		private static readonly Func<PhasedArrayWedgeCalibrationProfileSetup, double>[] DesignPointValues =
+		{
+			setup => setup.NominalWedgeAngle,
+			setup => setup.NominalTertiaryOffset,
+			setup => setup.NominalHeight,
+			setup => setup.NominalLength,
+			setup => setup.WedgeDiameter
+		};
+
+		/// <summary>
+		/// IsProfiled must match exactly. The DesignPointValues use the two-argument
 		/// AreApproximatelyEqual, so their tolerance is Comparison's default, not the 1e-14 passed
 		/// in most other setups.
 		/// </summary>
@@ -68,11 +68,9 @@
 			if (ReferenceEquals(this, other)) return true;
 
 			return IsProfiled == other.IsProfiled
-				&& Comparison.AreApproximatelyEqual(NominalWedgeAngle, other.NominalWedgeAngle)
-				&& Comparison.AreApproximatelyEqual(NominalTertiaryOffset, other.NominalTertiaryOffset)
-				&& Comparison.AreApproximatelyEqual(NominalHeight, other.NominalHeight)
-				&& Comparison.AreApproximatelyEqual(NominalLength, other.NominalLength)
-				&& Comparison.AreApproximatelyEqual(WedgeDiameter, other.WedgeDiameter);
+				&& Array.TrueForAll(
+					DesignPointValues,
+					value => Comparison.AreApproximatelyEqual(value(this), value(other)));
 		}
 
 		public override bool Equals(object obj)
